The case entity decides for each of its eight children (patient, incident, device patient records, events, comments, attachments, cardiac, outcome) whether it is withheld, created empty or loaded from the repository. That decision is written out eight times, and only the patient version explains it. Anyone who changes or checks the rule has to keep eight copies in step, and a slip in one would go unnoticed. The rule should stand in one place, explained there, and every child should follow it. What each child yields in each situation must stay exactly as it is today.

Each of the eight creation methods answers the same question in the same way. It first looks at EntityTreeManager.IsInitializationAllowed and returns null when that is false. Otherwise it asks _caseId.IsPersistentIdEmpty() and either constructs a fresh child with the case as its argument or calls the matching Load method on RepositorySession.CaseDataAccessor. The only things that differ from one method to the next are the interface returned, the class constructed and the Load method called.

So the rule has three outcomes, and it is spelled out eight times. The reasons for it are written down only in CreatePatientEntity, where two comments explain that a denied initialization gives null, which callers must allow for, and that an empty persistent id means the case was never saved. The other seven methods carry the same conditions without a word about why. Somebody who lands in CreateCardiacEntity has to guess, or happen to know that the patient method explains it.

The real cost is in changing the rule. If the condition for a denied initialization ever needs another term, or the test for an unsaved case becomes finer, all eight bodies have to be altered alike. Missing one still compiles, and it shows up only as one child behaving differently from its siblings, for instance an outcome that queries the repository for a case that has no rows. That is a hard thing to spot in review when the blocks look identical.

My solution is one private generic method, CreateOrLoadChild, which holds both conditions and both explanations. It takes two delegates, one that creates an empty child and one that loads the stored child, and it returns the child type or null. Each of the eight methods then states only what is particular to it: its interface, its class and its Load call.

I keep the eight named methods rather than dissolving them into lambdas at the point where they are handed out. They are probably what the lazy members are built from, so keeping their names and signatures means that nothing around them has to move. It also keeps a recognisable name in a stack trace when a load fails, which is more useful than an anonymous one.

The arguments have to be delegates and not values. If I passed a new PatientEntity and the result of LoadPatient directly, C# would evaluate both before the helper could decide anything, so an unsaved case would hit the repository and a saved one would build a child it throws away. With Func arguments exactly one of the two runs, or neither when initialization is denied, and that is what the conditional expression gives today.

For the same reason I write the load argument as a lambda rather than as the method group CaseDataAccessor.LoadPatient. A method group conversion evaluates its receiver at once, so RepositorySession and its CaseDataAccessor would be read even for a denied or unsaved case. At present they are read only on the load branch. Whether reading them early would do harm depends on the session, but I see no reason to find out, and the lambda keeps the moment of access where it is.

The order of the two checks matters too, and I keep it. The denial comes first, so a case under a tree manager that forbids initialization yields null whether or not it has been saved. The id is also read from the _caseId field at the time the helper runs, not captured beforehand. I know that the case file session calls SetPersistentId(1) on its case, so the id of a living case does change, and a child first requested after such a change must be judged by the new id, as it is now.

Take a case whose persistent id is empty while initialization is allowed. Under the present lines CreateIncidentEntity passes the first check, finds IsPersistentIdEmpty() true and returns new IncidentEntity(this). Under the new lines CreateOrLoadChild passes the same check, finds the same condition true and calls createNew, which returns new IncidentEntity(this). The synchronization code builds its new case without a stored row, so it probably takes exactly this path.

Now take a case with persistent id 42. The present CreateOutcomeEntity returns RepositorySession.CaseDataAccessor.LoadOutcome(this), and the new one calls load, which evaluates that same expression. If initialization is denied for this same case, both versions return null before the id is looked at, and neither touches the accessor. An exception thrown by a Load method passes through the helper unchanged, since nothing there catches it. The only trace of the difference is an extra frame or two on the stack.

On types, the helper needs the constraint that TChild is a class, because it returns null. All eight type arguments are interfaces, which satisfy it. I name the type argument explicitly at each call instead of relying on inference, since the two lambdas return different static types and the reader should see the interface that is meant. The casts in front of the constructors disappear: they exist only to give the conditional expression a common type, and a lambda whose return type is already the interface converts without them. Func comes from the System namespace, so no further library is involved.

I considered going further and passing only the Load method while creating the empty child through a new() constraint or reflection. Neither fits. The constructors take the case as an argument, which new() cannot express, and reflection would trade a compile-time check for a runtime one. Two short lambdas per child are the smallest thing that says what differs. The price is two small delegate allocations whenever a creation method runs, which is negligible next to constructing an entity or loading one from the repository.

The two comments move with the rule. The one about denial still speaks of Patient and the other child getters, which is now the right scope for the place it stands in, and the one about the empty id applies to every child that passes through. The summary on the helper names the three outcomes, and its two parameters say which one serves a case that was never saved and which one serves a saved case.

A test should pin the rule from outside, for all eight children rather than for one. With a tree manager that denies initialization, every child property should be null and the accessor should see no Load call. With a new case that allows it, every child should be non-null, again with no Load call. With a stored id, each property should trigger its own Load method and no other. That last check is the most valuable, because the one mistake this rewrite invites is pairing a child with the wrong delegate, and although the interface types would stop most such mix-ups at compile time, a direct check costs little.

@@ -254,6 +254,97 @@
         /// </summary>
         private IPatientEntity CreatePatientEntity()
         {
+            return CreateOrLoadChild<IPatientEntity>(
+                () => new PatientEntity(this),
+                () => RepositorySession.CaseDataAccessor.LoadPatient(this));
+        }
+
+        /// <summary>
+        /// Creation method for the Incident property member.
+        /// In case the EntityTreeManager denies initialization, returns <code>null</code>.
+        /// </summary>
+        private IIncidentEntity CreateIncidentEntity()
+        {
+            return CreateOrLoadChild<IIncidentEntity>(
+                () => new IncidentEntity(this),
+                () => RepositorySession.CaseDataAccessor.LoadIncident(this));
+        }
+
+        /// <summary>
+        /// Creation method for the DevicePatientRecords property member.
+        /// In case the EntityTreeManager denies initialization, returns <code>null</code>.
+        /// </summary>
+        private IDevicePatientRecordList CreateDevicePatientRecordList()
+        {
+            return CreateOrLoadChild<IDevicePatientRecordList>(
+                () => new DevicePatientRecordList(this),
+                () => RepositorySession.CaseDataAccessor.LoadDevicePatientRecordList(this));
+        }
+
+        /// <summary>
+        /// Creation method for the Events property member.
+        /// In case the EntityTreeManager denies initialization, returns <code>null</code>.
+        /// </summary>
+        private ICaseEventList CreateCaseEventList()
+        {
+            return CreateOrLoadChild<ICaseEventList>(
+                () => new CaseEventList(this),
+                () => RepositorySession.CaseDataAccessor.LoadCaseEventList(this));
+        }
+
+        /// <summary>
+        /// Creation method for the Comments property member.
+        /// In case the EntityTreeManager denies initialization, returns <code>null</code>.
+        /// </summary>
+        private ICaseCommentList CreateCaseCommentList()
+        {
+            return CreateOrLoadChild<ICaseCommentList>(
+                () => new CaseCommentList(this),
+                () => RepositorySession.CaseDataAccessor.LoadCaseCommentList(this));
+        }
+
+        /// <summary>
+        /// Creation method for the Attachments property member.
+        /// In case the EntityTreeManager denies initialization, returns <code>null</code>.
+        /// </summary>
+        private ICaseAttachmentList CreateCaseAttachmentList()
+        {
+            return CreateOrLoadChild<ICaseAttachmentList>(
+                () => new CaseAttachmentList(this),
+                () => RepositorySession.CaseDataAccessor.LoadCaseAttachmentList(this));
+        }
+
+        /// <summary>
+        /// Creation method for the Cardiac property member.
+        /// In case the EntityTreeManager denied initialization, returns <code>null</code>.
+        /// </summary>
+        private ICardiacEntity CreateCardiacEntity()
+        {
+            return CreateOrLoadChild<ICardiacEntity>(
+                () => new CardiacEntity(this),
+                () => RepositorySession.CaseDataAccessor.LoadCardiac(this));
+        }
+
+        /// <summary>
+        /// Creation method for the Outcome property member.
+        /// In case the EntityTreeManager denied initialization, returns <code>null</code>.
+        /// </summary>
+        private IOutcomeEntity CreateOutcomeEntity()
+        {
+            return CreateOrLoadChild<IOutcomeEntity>(
+                () => new OutcomeEntity(this),
+                () => RepositorySession.CaseDataAccessor.LoadOutcome(this));
+        }
+
+        /// <summary>
+        /// Decides for every child entity whether it is withheld (<code>null</code>), newly created
+        /// or loaded. At most one of the two delegates is called.
+        /// </summary>
+        /// <param name="createNew">Creates an empty child for a case that was never saved.</param>
+        /// <param name="load">Loads the child of a saved case from the repository.</param>
+        private TChild CreateOrLoadChild<TChild>(Func<TChild> createNew, Func<TChild> load)
+            where TChild : class
+        {
             // A denied initialization yields null, so Patient and the other child getters can
             // return null and callers must allow for it.
             if (EntityTreeManager.IsInitializationAllowed == false)
@@ -263,121 +354,7 @@
 
             // An empty persistent id means the case was never saved, so a fresh child is created
             // instead of querying the repository for rows that cannot exist.
-            return _caseId.IsPersistentIdEmpty()
-                    ? (IPatientEntity)new PatientEntity(this)
-                    : RepositorySession.CaseDataAccessor.LoadPatient(this);
-        }
-
-        /// <summary>
-        /// Creation method for the Incident property member.
-        /// In case the EntityTreeManager denies initialization, returns <code>null</code>.
-        /// </summary>
-        private IIncidentEntity CreateIncidentEntity()
-        {
-            if (EntityTreeManager.IsInitializationAllowed == false)
-            {
-                return null;
-            }
-
-            return _caseId.IsPersistentIdEmpty()
-                       ? (IIncidentEntity)new IncidentEntity(this)
-                       : RepositorySession.CaseDataAccessor.LoadIncident(this);
-        }
-
-        /// <summary>
-        /// Creation method for the DevicePatientRecords property member.
-        /// In case the EntityTreeManager denies initialization, returns <code>null</code>.
-        /// </summary>
-        private IDevicePatientRecordList CreateDevicePatientRecordList()
-        {
-            if (EntityTreeManager.IsInitializationAllowed == false)
-            {
-                return null;
-            }
-
-            return _caseId.IsPersistentIdEmpty()
-                       ? (IDevicePatientRecordList)new DevicePatientRecordList(this)
-                       : RepositorySession.CaseDataAccessor.LoadDevicePatientRecordList(this);
-        }
-
-        /// <summary>
-        /// Creation method for the Events property member.
-        /// In case the EntityTreeManager denies initialization, returns <code>null</code>.
-        /// </summary>
-        private ICaseEventList CreateCaseEventList()
-        {
-            if (EntityTreeManager.IsInitializationAllowed == false)
-            {
-                return null;
-            }
-
-            return _caseId.IsPersistentIdEmpty()
-                       ? (ICaseEventList)new CaseEventList(this)
-                       : RepositorySession.CaseDataAccessor.LoadCaseEventList(this);
-        }
-
-        /// <summary>
-        /// Creation method for the Comments property member.
-        /// In case the EntityTreeManager denies initialization, returns <code>null</code>.
-        /// </summary>
-        private ICaseCommentList CreateCaseCommentList()
-        {
-            if (EntityTreeManager.IsInitializationAllowed == false)
-            {
-                return null;
-            }
-
-            return _caseId.IsPersistentIdEmpty()
-                       ? (ICaseCommentList)new CaseCommentList(this)
-                       : RepositorySession.CaseDataAccessor.LoadCaseCommentList(this);
-        }
-
-        /// <summary>
-        /// Creation method for the Attachments property member.
-        /// In case the EntityTreeManager denies initialization, returns <code>null</code>.
-        /// </summary>
-        private ICaseAttachmentList CreateCaseAttachmentList()
-        {
-            if (EntityTreeManager.IsInitializationAllowed == false)
-            {
-                return null;
-            }
-
-            return _caseId.IsPersistentIdEmpty()
-                       ? (ICaseAttachmentList)new CaseAttachmentList(this)
-                       : RepositorySession.CaseDataAccessor.LoadCaseAttachmentList(this);
-        }
-
-        /// <summary>
-        /// Creation method for the Cardiac property member.
-        /// In case the EntityTreeManager denied initialization, returns <code>null</code>.
-        /// </summary>
-        private ICardiacEntity CreateCardiacEntity()
-        {
-            if (EntityTreeManager.IsInitializationAllowed == false)
-            {
-                return null;
-            }
-
-            return _caseId.IsPersistentIdEmpty()
-                       ? (ICardiacEntity)new CardiacEntity(this)
-                       : RepositorySession.CaseDataAccessor.LoadCardiac(this);
-        }
-
-        /// <summary>
-        /// Creation method for the Outcome property member.
-        /// In case the EntityTreeManager denied initialization, returns <code>null</code>.
-        /// </summary>
-        private IOutcomeEntity CreateOutcomeEntity()
-        {
-            if (EntityTreeManager.IsInitializationAllowed == false)
-            {
-                return null;
-            }
-
-            return _caseId.IsPersistentIdEmpty()
-                       ? (IOutcomeEntity)new OutcomeEntity(this)
-                       : RepositorySession.CaseDataAccessor.LoadOutcome(this);
+            return _caseId.IsPersistentIdEmpty() ? createNew() : load();
         }
 
         /// <summary>
